When I delete a line from the calculation grid, the confirmation only gives me the line's code. The warning that a line may not be deleted, and the message that a line cannot be opened in the editor, do not say which line they mean at all. Codes are hard to recognise, so it is easy to confirm the wrong deletion. All three boxes should show the line's code, its description on one line and of reasonable length, and price times quantity with the result. Empty details should be left out, and the existing wording, icons and buttons should stay.

Three message boxes in this form concern one particular grid line, and none of them shows the line in terms a user recognises. The warning for a line whose status forbids deletion is entry 1115447079 of the string table, passed straight to the box. The message for a line type the editor does not accept is entry 1115377172, run through string.Format with no arguments, so nothing from the row can get into it. Only the delete question receives anything from the row, and that is the code alone.

This matters most for the delete question, because Yes there leads directly to gridView.DeleteRow. The file's opening comment says the actions work on the first selected row, so if several rows are selected, the box is the only place where the user can learn which one is meant. Two lines may probably also share a code, and then the code does not separate them. Description, price and quantity are what a person compares with the grid.

I want one block of text that looks the same in all three boxes: the code and description on one line, and the calculation below it. A single private method, ComposeLineMessage, takes the finished message, the code and the row handle, and returns the message followed by a blank line and that block. Writing it out three times would invite small differences in number formats and in the treatment of empty cells.

The obvious alternative is to put more placeholders into the string table entries. That means changing texts held elsewhere, probably in more than one language, and the form would have to match them exactly. Adding the block after the existing text needs no new wording at all, since it consists of data, a dash and arithmetic signs. The sentences, the icons, the buttons and the title all remain as they are.

Take a line with code 1001, description "Steel bolt M8", price 12.50 and quantity 3, on a system that uses a decimal point. Today the question is entry 1114641592 formatted with 1001 and nothing else. With the new lines the same sentence is followed by a blank line, then "1001 - Steel bolt M8", then "12.50 × 3 = 37.50". The two refusals gain the same two lines, where today they contain nothing about the row. The code appears twice in the delete question if its sentence also prints it, which I accept for the sake of an identical block everywhere.

Empty cells must not produce odd remains. Convert.ToString turns a null or database null into an empty string, and in that case the dash is dropped and the code stands alone. The calculation is left out only when both price and quantity are zero, so a line 1001 with no details shows just "1001" under the message. A price of zero with a quantity of 3 still gives "0.00 × 3 = 0.00", because a free line is a useful thing to recognise before deleting it.

Descriptions are free text, so they can be long or contain line breaks, and a message box grows with whatever it is given. I collapse every run of whitespace into a single blank and cut the result at 80 characters, with three dots to show the cut. A description of exactly 80 characters stays whole. The block is joined on after any formatting has been done, so a description with curly braces in it cannot upset string.Format.

Numbers use the current culture's separators. Price and result show at least two and at most four decimals, while quantity shows decimals only when it has them, so 3 does not turn into 3.00. A result with more than four decimals is rounded for display only. Nothing is written back to the grid.

Reading more cells must never be the reason a warning fails to appear. The reads therefore sit in a try block with a silent catch, which is how this file treats cell reads according to its opening comment. If a cell cannot be read, the block holds whatever was gathered before that, and at worst only the code. In the delete path the text is composed before DeleteRow runs, so the row handle still points to the line in question.

The method and its length limit are private, and the form is created elsewhere in the program through its constructors, which are not affected. A test should pin the composed text for a full line, a line without description or figures, a line with price zero only, and descriptions of 80 and 81 characters including one with a line break. I would also check by hand that answering No still leaves the row in place. The opening comment needs a sentence on the block as well, since it describes how these actions talk to the user.

@@ -5,7 +5,9 @@
  * so an empty code afterwards means there is no usable row and the method stops. Deletion passes
  * permission, status and usage checks and a confirmation, then removes the grid row and updates
  * linked lines, the detail table, row numbering and totals. It writes an audit entry unless the
- * form is in new mode.
+ * form is in new mode. The delete question and the two refusals that concern a particular line
+ * are built by ComposeLineMessage, which gets the row handle from its caller and shows the code,
+ * description and figures of that line under the message text.
  */
 using System;
 using System.Windows.Forms;
@@ -68,7 +70,8 @@
         // removed.
         if (status.Equals(StringTable.GetString(1114675194)))
         {
-            MessageBox.Show(StringTable.GetString(1115447079), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            string refusal = ComposeLineMessage(StringTable.GetString(1115447079), code, rowHandle);
+            MessageBox.Show(refusal, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return;
         }
         // Only when UsageCheckMode is 0 is usage checked, and any nonzero result for the item code
@@ -77,7 +80,9 @@
         {
             return;
         }
-        if (MessageBox.Show(string.Format(StringTable.GetString(1114641592), code), AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        // The question shows the line's details, so the user can compare them with the grid.
+        string question = ComposeLineMessage(string.Format(StringTable.GetString(1114641592), code), code, rowHandle);
+        if (MessageBox.Show(question, AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
         {
             return;
         }
@@ -159,7 +164,8 @@
         // Lines of one type cannot be opened in the editor and get a message instead.
         if (lineType.Equals(StringTable.GetString(1114674954)))
         {
-            MessageBox.Show(string.Format(StringTable.GetString(1115377172)), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            string refusal = ComposeLineMessage(string.Format(StringTable.GetString(1115377172)), code, rowHandle);
+            MessageBox.Show(refusal, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return;
         }
 
@@ -174,6 +180,50 @@
             ResetDraftMode();
             changed = true;
         }
+    }
+
+    /// <summary>
+    /// Longest description shown in a message box; a longer one is cut and ends in three dots.
+    /// </summary>
+    private const int MessageDescriptionLimit = 80;
+
+    /// <summary>
+    /// Returns the message followed by a block that shows which line it is about: the code with
+    /// the description, then price times quantity, for example 12.50 × 3 = 37.50.
+    /// </summary>
+    private string ComposeLineMessage(string message, string code, int rowHandle)
+    {
+        string heading = code;
+        string figures = string.Empty;
+        // A cell that cannot be read only shortens the block; the message itself is always
+        // returned.
+        try
+        {
+            string description = Convert.ToString(gridView.GetRowCellValue(rowHandle, StringTable.GetString(1114638846)));
+            // Line breaks and repeated blanks would stretch the box, so each run becomes one blank.
+            description = string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (description.Length > MessageDescriptionLimit)
+            {
+                description = description.Substring(0, MessageDescriptionLimit).TrimEnd() + "...";
+            }
+            if (description.Length > 0)
+            {
+                heading = code + " - " + description;
+            }
+
+            decimal quantity = ValueConverter.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.GetString(1114698715)));
+            decimal price = ValueConverter.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.GetString(1115372093)));
+            // The figures are left out only when both are zero or empty.
+            if (quantity != 0m || price != 0m)
+            {
+                figures = Environment.NewLine
+                    + string.Format("{0:#,##0.00##} \u00D7 {1:#,##0.####} = {2:#,##0.00##}", price, quantity, price * quantity);
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return message + Environment.NewLine + Environment.NewLine + heading + figures;
     }
 
     /// <summary>
